The skill selection on the MonsterSkillSet request can only be given as one ready-made text. Every caller has to know the comma format, and a selection already given can only be changed by rebuilding the text. It also cannot be withdrawn, so the field is sent from then on. Let callers give and read the skills as whole numbers, add or remove a single skill, and withdraw the selection so the field is left out again. An empty selection must still be sent as an empty field. Assigning the text directly must work exactly as it does now.

The request keeps its skills in `__skillId`, a plain string, with `__skillId__set` beside it. The `skillId` setter stores what it gets and raises the flag, and `setupField_` adds the form field whenever the flag is up. Nothing here knows that the text is a list. The comma format therefore lives with whoever fills the property: the skill selection screen takes the checked entries, turns each id into text and joins them with a comma before assigning.

That is workable for one assignment but awkward for anything more. Someone who holds a request with `skillId` at "12,1" and wants to drop skill 1 has to split the text, find the right entry and join it again. A naive text replacement of "1" would also damage the 12. The format is part of what this request sends, so this class is the right place to know about it.

The second gap is the flag. The setter only ever raises it, so once a selection is given there is no way back to a request without the field. Assigning null to `skillId` looks like the way to do it, but it leaves the flag up, and the `ToString` call in `setupField_` then throws `NullReferenceException`, as the comment there says.

I want a number view called `skillIds`, typed as `int[]`, plus `AddSkillId` and `RemoveSkillId`. A settable property matters because the existing caller fills the request through an object initialiser, and a property fits into that form where a method would not. I choose `int` because `breedId` already is one. The skill ids in the master data are probably `int` too, but that should be checked before the screen is moved over.

The main design question is where the truth lives. I could keep a `List<int>` next to the string, but then two stores have to agree, and `skillId` needs a rule for which one wins. I prefer to leave `__skillId` as the only store and let the number members read and write it. The dummy server is handed this same request object and probably reads `skillId` from it, so it gets the right text whichever way the caller supplied the skills.

Two private helpers carry the format. `parseSkillId_` splits the text at the separator and parses each entry, and gives an empty list for null or empty text. `storeSkillIds_` joins the numbers and assigns the result through the `skillId` setter, so the flag is raised in the one place that already does it. The separator becomes a constant shared by both, which keeps reading and writing from drifting apart.

Take 12 and 7 as an example. Today the caller must assign "12,7" itself, and adding 30 means assigning "12,7,30" as a whole. With the number view, assigning an array of 12 and 7 stores "12,7", which is the same text and so the same field value. `AddSkillId(30)` then makes it "12,7,30", and `RemoveSkillId(7)` leaves "12,30". Order is kept, because the list is only appended to or thinned out.

Empty and absent have to stay distinct. Today a screen with nothing checked assigns an empty string, and the field goes out empty, which may well be how the server is told to take all skills off. So an empty array stores an empty string with the flag up, and removing the last skill ends in the same state. Null on `skillIds` means absent: it resets the text and lowers the flag, and `setupField_` skips the field. Reading mirrors this, with null when nothing is assigned and an empty array when the selection is empty.

The single-skill operations should touch the state only when they change something. Adding a skill that is already there does nothing, so a repeated call does not send it twice. Removing one that is not there also does nothing, and in particular does not raise the flag on a request that never had a selection. Removal takes out every occurrence, since a directly assigned text or array may hold the same id more than once. I do not strip duplicates from an assigned array, because the caller gave it deliberately.

Text assigned directly may not be a list of numbers at all. I keep accepting and sending it untouched, as now, and do not validate in the `skillId` setter, since that would make a working assignment fail. Only the number members parse. With "12,x" they throw `FormatException` from `int.Parse`, and because the parse comes before any store, the text is left as it was. Skipping bad entries silently would be worse, as the next store would lose them. Stray blanks such as "12, 7" parse fine and disappear once a skill is added or removed.

I leave the null case of `skillId` alone. It is a separate behaviour, and callers who want the field gone now have a clear way to say so. The comment in `setupField_` should mention that null on `skillIds` does not end there, because the two look alike at first sight. The flag also deserves its own description, since it can now be lowered as well as raised.

Tests should pin the text, since that is what goes out. Assigning 12 and 7 must give "12,7" in `skillId`; an empty array must give an empty string and still produce the field; null must produce no `skillId` field. I would also check that adding to a fresh request gives just that number, that removing from a fresh request leaves `skillIds` null, that removing 1 from "12,1" gives "12", and that changing the caller's array after assignment has no effect. A last case should assign odd text such as "12,x" and confirm it is still sent unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends a MonsterSkillSet request to a fixed path with optional breedId and skillId form fields
+ * (skillId is a comma separated list; skillIds, AddSkillId and RemoveSkillId treat it as numbers)
  * and turns the reply into a SimJsonMonsterSkillSet. Deserialize stores the parsed reply in
  * __jsonResult, and the result accessors read res, msg and stat from it. cmdDummyServer instead
  * runs SimSeqDummyServerMonsterSkillSet and takes its result.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -20,7 +22,12 @@
 	/// </summary>
 	private bool  __breedId__set;
 	private string   __skillId;
+	/// <summary>
+	/// Set whenever skillId is given, as text or as numbers. Assigning null to skillIds clears it,
+	/// which keeps the field out of the request again.
+	/// </summary>
 	private bool  __skillId__set;
+	private const char SKILL_ID_SEPARATOR = ',';
 	private SimJsonMonsterSkillSet __jsonResult = null;
 
 	public int breedId{
@@ -42,6 +49,51 @@
 			__skillId__set = true;
 		}
 	}
+
+	/// <summary>
+	/// skillId as numbers, in the order they are sent. Null means the field is not sent, an empty
+	/// array means it is sent empty. The returned array is a copy.
+	/// Reading throws FormatException if skillId was assigned text that is not a list of numbers.
+	/// </summary>
+	public int[] skillIds{
+		get {
+			return __skillId__set ? parseSkillId_().ToArray() : null;
+		}
+		set {
+			if( value == null ){
+				__skillId = null;
+				__skillId__set = false;
+			}
+			else{
+				storeSkillIds_(new List<int>(value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one skill at the end of skillId. Does nothing if it is already there.
+	/// </summary>
+	public void AddSkillId(int id)
+	{
+		List<int> ids = parseSkillId_();
+		if( !ids.Contains(id) ){
+			ids.Add(id);
+			storeSkillIds_(ids);
+		}
+	}
+
+	/// <summary>
+	/// Takes one skill out of skillId. Does nothing if it is not there. Removing the last skill
+	/// leaves an empty field, which is still sent.
+	/// </summary>
+	public void RemoveSkillId(int id)
+	{
+		List<int> ids = parseSkillId_();
+		if( ids.RemoveAll(p => p == id) > 0 ){
+			storeSkillIds_(ids);
+		}
+	}
+
 	public SimJsonMonsterSkillSet jsonResult {
 		get { return __jsonResult; }
 	}
@@ -65,6 +117,7 @@
 		}
 		if( __skillId__set ){
 			// If skillId was assigned null, this ToString call throws NullReferenceException.
+			// Assigning null to skillIds clears the flag instead, so that case does not get here.
 			httpRequest.AddField("skillId", __skillId.ToString());
 		}
 	}
@@ -117,6 +170,33 @@
 		}
 		return __jsonResult.stat;
 	}
+
+	/// <summary>
+	/// Splits skillId into numbers. Gives an empty list if it is null or empty.
+	/// </summary>
+	private List<int> parseSkillId_()
+	{
+		List<int> ids = new List<int>();
+		if( string.IsNullOrEmpty(__skillId) ){
+			return ids;
+		}
+		foreach( string text in __skillId.Split(SKILL_ID_SEPARATOR) ){
+			ids.Add(int.Parse(text));
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Joins the numbers and assigns them through the skillId setter, which also sets the flag.
+	/// </summary>
+	private void storeSkillIds_(List<int> ids)
+	{
+		string[] texts = new string[ids.Count];
+		for( int i = 0; i < texts.Length; ++i ){
+			texts[i] = ids[i].ToString();
+		}
+		skillId = string.Join(SKILL_ID_SEPARATOR.ToString(), texts);
+	}
 }
 
 } // namespace Simulation
